The Projektgruppen time report keeps the same three running sums twice in loose fields, once per group and once for the whole run. It adds to them and clears them line by line in several handlers, and writes out the choice between industrial minutes and normal time separately for rows, group footer and grand total. A change to one place can easily miss another, leaving subtotals that disagree with the rows. Please rework this so that the sums and the output of duration and amount each have one definition. The printed report must stay exactly as it is today.

The report's real job is arithmetic: every detail row feeds a group subtotal and a grand total, and both have to agree with the rows above them. At present that arithmetic rests on six separate fields, three for the current group and three for the run: worked seconds, invoiced seconds and converted amount. They always move in step, but nothing in the code says so.

The additions are spread over BerichtEreignis_DetailFormat. The group durations are raised at the top, before the date text is set. The group amount is raised in the middle, right after the currency conversion, and the three totals are raised at the very end. Somebody reading the handler has to collect six statements from three spots to be sure that both levels receive the same values.

Clearing has the same shape. BerichtEreignis_ReportStart sets all six fields to zero one at a time, and the group footer repeats three of those assignments after it has written its texts. If one assignment is missed there, a value from one group leaks into the next subtotal, and nothing would fail loudly. It would just be a wrong number on paper.

The third repetition is the duration output. The branch on ZeitInIndustrieminuten appears in the detail handler, in the group footer and in the outer footer, each time with the same conversion through IndustrieMinutenAusSekunden or SekundenToString and only the section, the control and the seconds differing. An old comment says that rows and sums always share one duration format, but that holds only as long as three copies are kept alike by hand.

I want two things to have a single definition. The first is a small private nested class, Leistungssummen, holding the three sums with one method that adds an entry and one that clears everything. The report then owns two instances, one for the current group and one for the run. The second is a private method that writes a duration and an amount into a given pair of text boxes, which is what all three handlers do.

I considered keeping only the group sums and rolling them into the total from the group footer. That would save one call per row, but it makes the grand total depend on the footer handler running for every group and on its order relative to the clearing. Today the total is raised directly by each row, and I prefer to keep that independence: both instances are given the same entry and the same converted amount, side by side.

Another route would be to extract only the formatting and leave the fields alone. That cures the most visible duplication but leaves the riskier one, since a forgotten reset is harder to spot than a wrong format string. Handling both together also lets the footers shrink to one output call, plus the clearing in the case of the group.

Take a group with two entries of 1800 and 3600 invoiced seconds and converted amounts of 50 and 100, followed by a group with one entry of 600 seconds and 20. With the present fields the first footer receives 5400 seconds and 150, then clears, the second receives 600 and 20, and the outer footer receives 6000 and 170. With the two instances the first footer gets 5400 and 150 from the group instance, clears it, and then 600 and 20; the run instance, which the group footer never touches, ends at 6000 and 170.

The formatted texts follow from that. When ZeitInIndustrieminuten is set, the seconds go through IndustrieMinutenAusSekunden and are formatted with IndustrieminutenFormatString; otherwise they go through SekundenToString. The amount always uses BeträgeFormatString. These are the same calls with the same inputs as before, merely reached through one method, and the duration is still written before the amount in each section.

The order inside the footer matters. The group texts must be written before the group instance is cleared, or the subtotal would print as zero. I keep that order visible in the handler instead of hiding the reset inside the output method, because the outer footer uses the same output and must not reset anything. For the first group above, swapping the two statements would send 0 seconds and 0 instead of 5400 and 150.

There is one subtle shift in the detail handler. The group durations are currently raised before the conversion by Währungsrechner, while the amount and the totals follow it. Afterwards all sums are raised together once the converted amount is known. For a row that converts normally this makes no difference. If the conversion were to throw, the group sums would no longer be left half raised, and the next ReportStart clears them in any case. The amount summed is still lBetrag, not NettoBetrag, so subtotals keep matching the printed rows.

The worked seconds from LDuration are summed but not printed by any of these three handlers. I keep them in the new class, because deciding whether the report should show them is a separate question, and dropping them here would mix a content decision into a structural change. They now cost one property, one addition and one reset instead of two fields, two additions and three resets.

The surroundings need little attention. Another report takes this class's type name as the ReportName of a subreport, so the class has to keep its name and stay accessible, and it does. All the fields being replaced are private, and the event handlers keep their signatures. The two instances are created once with the report and are cleared in BerichtEreignis_ReportStart, so running the same report object again starts from zero just as it does now.

A test should pin the numbers instead of the structure. With two groups as above I would check the texts set for both group footers and the outer footer, once with ZeitInIndustrieminuten on and once off, and then run the same instance a second time to show that the totals do not double. An entry whose NettoBetrag differs from its converted amount would also be worthwhile, since it proves that the sums use the converted value. The decorator probably needs a real or prepared context for this, which still has to be checked.

@@ -32,25 +32,16 @@
    public class B1030_02_ZeitleistungenGruppiertNachProjektgruppen : SectionReport, IBericht, IBerichtEreignisse
    {
       // Die aggregierten Felder macht es notwendig, dass die Summen extra berechnet werden und in der Gruppen-Fußzeile oder im Bericht/Seiten-Fuß ausgewiesen werden
-      private long mDauerProProjektgruppeInSekunden;
-      /// <summary>
-      /// Added to in DetailFormat from LDurationInvoiced, shown and cleared in the group footer,
-      /// and cleared again in ReportStart.
-      /// </summary>
-      private long mDauerVerrechenbarProProjektgruppeInSekunden;
-      /// <summary>
-      /// Sum of converted amounts for the current group; decimal keeps currency sums free of binary
-      /// rounding error.
-      /// </summary>
-      private decimal mBetragProProjektgruppe;
-      // Globale Summen (Total)
-      private long mDauerTotalInSekunden;
-      /// <summary>
-      /// Unlike the group sums, this is only cleared in ReportStart, so it grows across all groups
-      /// of one run.
-      /// </summary>
-      private long mDauerVerrechenbarTotalInSekunden;
-      private decimal mBetragTotal;
+      /// <summary>
+      /// Sums of the current group: added to in DetailFormat, shown and cleared in the group
+      /// footer, and cleared again in ReportStart.
+      /// </summary>
+      private readonly Leistungssummen mSummenProProjektgruppe = new Leistungssummen();
+      /// <summary>
+      /// Globale Summen (Total). Unlike the group sums, these are only cleared in ReportStart, so
+      /// they grow across all groups of one run.
+      /// </summary>
+      private readonly Leistungssummen mSummenTotal = new Leistungssummen();
 
       /// <summary>
       /// Reference to this instance, assigned in the constructor after the designer setup has run.
@@ -117,12 +108,8 @@
          // Cleared so no record from an earlier run is seen before the first fetch.
          mDecorator.AktuellerDatensatz = null;
          // Summen für jeden Lauf neu beginnen
-         mDauerProProjektgruppeInSekunden = 0;
-         mDauerVerrechenbarProProjektgruppeInSekunden = 0;
-         mBetragProProjektgruppe = 0;
-         mDauerTotalInSekunden = 0;
-         mDauerVerrechenbarTotalInSekunden = 0;
-         mBetragTotal = 0;
+         mSummenProProjektgruppe.Zurücksetzen();
+         mSummenTotal.Zurücksetzen();
       }
 
       public void BerichtEreignis_BerichtKopf_Format()
@@ -143,11 +130,6 @@
          // member access below throws.
          TTimeService lDatensatz = ((TTimeService)(mDecorator.AktuellerDatensatz));
 
-         // Example: two entries of one group with 1800 and 3600 invoiced seconds give a group sum
-         // of 5400, which the group footer formats and then resets to 0.
-         mDauerProProjektgruppeInSekunden += lDatensatz.LDuration;
-         mDauerVerrechenbarProProjektgruppeInSekunden += lDatensatz.LDurationInvoiced;
-
          // Datensatz-Daten in die Textfelder laden
          mDecorator.SetzeControlText(Detail.Name, mTextBoxDatum.Name, lDatensatz.DatumOhneZeit.ToString(Konstanten.DatumsFormat.DatumKompakt));
 
@@ -157,29 +139,13 @@
 
          // The converted amount, not NettoBetrag, is summed, so group and total sums match the
          // amounts printed in the rows.
-         mBetragProProjektgruppe += lBetrag; //Summe nach Gruppierung
-
-         // The same switch is used in both footers, so rows and sums always share one duration
-         // format.
-         if (mDecorator.ZeitInIndustrieminuten)
-         {
-            double lDauerInIndustrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(lDatensatz.LDurationInvoiced);
-            mDecorator.SetzeControlText(Detail.Name, mTextBoxDauerVerrechenbar.Name, lDauerInIndustrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-         }
-         else
-         {
-            mDecorator.SetzeControlText(Detail.Name, mTextBoxDauerVerrechenbar.Name, KonvertierFunktionen.SekundenToString(lDatensatz.LDurationInvoiced));
-         }
+         // Example: two entries of one group with 1800 and 3600 invoiced seconds give a group sum
+         // of 5400; with 600 seconds in a second group, the total reaches 6000.
+         mSummenProProjektgruppe.Addiere(lDatensatz, lBetrag);
+         mSummenTotal.Addiere(lDatensatz, lBetrag);
 
          // mTextBoxBetrag has no DataField, so this is the only source of its text.
-         mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, lBetrag.ToString(mDecorator.BeträgeFormatString));
-
-         // Aggregierte Felder (Total)
-         mDauerTotalInSekunden += lDatensatz.LDuration;
-         // The totals are built in the same pass as the group sums; with 5400 seconds in a first
-         // group and 600 in a second, the total reaches 6000.
-         mDauerVerrechenbarTotalInSekunden += lDatensatz.LDurationInvoiced;
-         mBetragTotal += lBetrag;
+         SetzeDauerUndBetrag(Detail.Name, mTextBoxDauerVerrechenbar.Name, lDatensatz.LDurationInvoiced, mTextBoxBetrag.Name, lBetrag);
       }
 
       /// <summary>
@@ -188,22 +154,12 @@
       /// </summary>
       public void BerichtEreignis_GruppenFussGruppierung_Format()
       {
-         if (mDecorator.ZeitInIndustrieminuten)
-         {
-            double lDauerInIndustrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarProProjektgruppeInSekunden);
-            mDecorator.SetzeControlText(GruppenFussGruppierung.Name, mTextBoxDauerVerrechenbarSummeNachGruppierung.Name, lDauerInIndustrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-         }
-         else
-         {
-            mDecorator.SetzeControlText(GruppenFussGruppierung.Name, mTextBoxDauerVerrechenbarSummeNachGruppierung.Name, KonvertierFunktionen.SekundenToString(mDauerVerrechenbarProProjektgruppeInSekunden));
-         }
-
-         mDecorator.SetzeControlText(GruppenFussGruppierung.Name, mTextBoxBetragSummeNachGruppierung.Name, mBetragProProjektgruppe.ToString(mDecorator.BeträgeFormatString));
+         SetzeDauerUndBetrag(GruppenFussGruppierung.Name,
+            mTextBoxDauerVerrechenbarSummeNachGruppierung.Name, mSummenProProjektgruppe.DauerVerrechenbarInSekunden,
+            mTextBoxBetragSummeNachGruppierung.Name, mSummenProProjektgruppe.Betrag);
 
          // Summen nach Gruppierung wieder auf 0 setzen
-         mDauerProProjektgruppeInSekunden = 0;
-         mDauerVerrechenbarProProjektgruppeInSekunden = 0;
-         mBetragProProjektgruppe = 0;
+         mSummenProProjektgruppe.Zurücksetzen();
       }
 
       /// <summary>
@@ -213,17 +169,9 @@
       public void BerichtEreignis_GruppenFussSpaltenüberschriften_Format()
       {
          // Die Summen aller Datensätze auf die richtige Textbox push'en
-         if (mDecorator.ZeitInIndustrieminuten)
-         {
-            double lDauerInIndustrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(mDauerVerrechenbarTotalInSekunden);
-            mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerVerrechenbarSummeTotal.Name, lDauerInIndustrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
-         }
-         else
-         {
-            mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxDauerVerrechenbarSummeTotal.Name, KonvertierFunktionen.SekundenToString(mDauerVerrechenbarTotalInSekunden));
-         }
-
-         mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, mBetragTotal.ToString(mDecorator.BeträgeFormatString));
+         SetzeDauerUndBetrag(GruppenFussSpaltenüberschriften.Name,
+            mTextBoxDauerVerrechenbarSummeTotal.Name, mSummenTotal.DauerVerrechenbarInSekunden,
+            mTextBoxBetragSummeTotal.Name, mSummenTotal.Betrag);
       }
 
       public void BerichtEreignis_SeitenFuss_Format()
@@ -246,6 +194,52 @@
       {
          // Cancels through the decorator's Report reference rather than this instance.
          mDecorator.Report.Cancel(); //  Stoppt weitere Seitengenerierung (Fehler ActiveReports-Bug #9021 wird verhindert )
+      }
+      #endregion
+
+      #region 'Summen und Textausgabe'
+      /// <summary>
+      /// Running sums of one level (group or total); all of them are raised and cleared together.
+      /// </summary>
+      private sealed class Leistungssummen
+      {
+         public long DauerInSekunden { get; private set; }
+         public long DauerVerrechenbarInSekunden { get; private set; }
+         // decimal keeps currency sums free of binary rounding error.
+         public decimal Betrag { get; private set; }
+
+         public void Addiere(TTimeService pDatensatz, decimal pBetrag)
+         {
+            DauerInSekunden += pDatensatz.LDuration;
+            DauerVerrechenbarInSekunden += pDatensatz.LDurationInvoiced;
+            Betrag += pBetrag;
+         }
+
+         public void Zurücksetzen()
+         {
+            DauerInSekunden = 0;
+            DauerVerrechenbarInSekunden = 0;
+            Betrag = 0;
+         }
+      }
+
+      /// <summary>
+      /// Writes a duration and an amount into two text boxes of one section. Rows and both footers
+      /// go through here, so they always share one format.
+      /// </summary>
+      private void SetzeDauerUndBetrag(string pSektionName, string pDauerControlName, long pDauerInSekunden, string pBetragControlName, decimal pBetrag)
+      {
+         if (mDecorator.ZeitInIndustrieminuten)
+         {
+            double lDauerInIndustrieMinuten = KonvertierFunktionen.IndustrieMinutenAusSekunden(pDauerInSekunden);
+            mDecorator.SetzeControlText(pSektionName, pDauerControlName, lDauerInIndustrieMinuten.ToString(mDecorator.IndustrieminutenFormatString));
+         }
+         else
+         {
+            mDecorator.SetzeControlText(pSektionName, pDauerControlName, KonvertierFunktionen.SekundenToString(pDauerInSekunden));
+         }
+
+         mDecorator.SetzeControlText(pSektionName, pBetragControlName, pBetrag.ToString(mDecorator.BeträgeFormatString));
       }
       #endregion
 
